QSData keeps reporting a changed primary key when none is pending. Setting ID from 5 to 7 and back to 5 leaves an entry in PrimaryKeyChangeInfos, so IsPrimaryKeyUpdated stays true. The log also survives when the entity becomes unmodified again or is marked Added, so a later key change starts from an outdated original value.

The log should hold only key changes still pending against the stored record. That includes deserialized objects arriving with an entry whose old and new values are equal. Pending changes on Modified or Deleted entities must stay, and a reverted entity still counts as Modified.

IsPrimaryKeyUpdated answers one question: does the log hold anything? It returns true when PrimaryKeyChangeInfos is not null and its Count is above zero. That is only a good answer if every entry stands for a key change that still has to reach the stored record. The ID setter puts entries in, but nothing in the setter or in the state handler takes them out, so the answer drifts away from the truth over the life of an entity.

The first way it drifts is a plain revert. With tracking on and the state Modified, ID goes from 5 to 7, which creates an entry with OriginalValue 5 and NewValue 7. Then ID goes back to 5. The setter finds the entry and only overwrites NewValue, so the entry now says 5 to 5. Count is 1 and IsPrimaryKeyUpdated returns true for a key that equals the one it started with. The comment above the method even describes this outcome.

The second way is subtler and, I think, worse. HandleObjectStateChanging reacts only to a new state of Deleted, where it clears navigations. When the entity has been saved and goes back to an unmodified state, the key log is left alone. Suppose ID went from 5 to 7, the record was stored under 7, and the state was reset. Setting ID to 9 then reuses the old entry, which ends up with OriginalValue 5 and NewValue 9. The record to be found is the one with key 7, so the original value points at the wrong key.

The same gap shows when an entity with a logged change is marked Added. The setter deliberately logs nothing while the state is Added, so an entry from before freezes at its last NewValue while ID moves on. An Added entity has no stored record whose key could have changed, so the entry has no meaning there at all.

The service side holds an ObjectSet of QSData in its context, so this log probably decides how a changed record is looked up and written back. I have to check how that code reads it, but a false positive or a wrong OriginalValue can hardly help it. At best it takes a needless route, and at worst it looks for a key that no longer exists.

For the revert I could leave the entries in place and make IsPrimaryKeyUpdated compare the two values of each one. That would mend the method's answer, but PrimaryKeyChangeInfos is a public, serialized member, and anyone who reads it directly would still meet an entry that describes no change. Removing the entry keeps both views in agreement, and the body of IsPrimaryKeyUpdated can stay as it is.

So the setter keeps writing NewValue as it does now and then calls RemoveRevertedPrimaryKeyChanges, which drops each entry whose OriginalValue equals its NewValue. I compare the two values stored in the entry instead of comparing one of them with the incoming int. The setter does not tell me the declared type of those members, and a comparison across different boxed types would quietly be false. The static Equals on two values from the same entry avoids that question.

With the new lines the first example runs like this. Going from 5 to 7 gives the entry 5 to 7, and IsPrimaryKeyUpdated returns true. Going on to 9 gives 5 to 9, still true. Going back to 5 makes the entry 5 to 5, it is removed, and the method returns false. All of this happens before _iD is assigned and OnPropertyChanged is called, so a handler for ID sees a log that already matches the new value.

For the state changes, the existing handler is the natural place, because it is told the new state as it is about to apply. If the new state is Deleted, navigations are cleared as they are today. Otherwise, if it is not Modified, the log is emptied. I phrase the condition that way round because Modified and Deleted are the two states with a pending operation on an existing record. Any other state, Added included, has no key change to carry.

Keeping the log for Deleted matters. If ID was changed from 5 to 7 and the entity is then deleted without being saved, the stored record still has key 5, and the entry is the only place here that remembers it. Modified must keep it too, and that is also the state OnPropertyChanged may move the entity into right after the setter has logged its first entry. Clearing on that transition would wipe out the entry just made.

In the second example, the reset to an unmodified state empties the log, so setting ID from 7 to 9 creates a fresh entry with OriginalValue 7 and NewValue 9. This relies on the tracker raising ObjectStateChanging when changes are accepted. It probably does, since the handler already depends on that event for Deleted, but I want to confirm it in the tracker. I also want to confirm that no code reads the log after resetting the state.

Deserialization needs a small step of its own. The dictionary arrives as a data member, so an entry that says 5 to 5, written by a side that still runs the present logic, would come in past the setter. OnDeserializedMethod runs once every member has been read, so it can drop such entries before it switches tracking on. I do not empty the log by state at that point. An entry with equal values is provably meaningless, whereas judging by state on arrival could throw away a real change if the tracker is missing from the data. The serialized shape itself does not change.

Two details in the helpers deserve care. The log can be null after deserialization, so both helpers have to accept that. And removing from a dictionary while enumerating it is not safe, so the loop walks over a copied list of keys. What I leave alone is the entity state after a revert: setting ID back still goes through OnPropertyChanged, so a Modified entity stays Modified. Other properties may have changed as well, and ID alone cannot prove the record is clean.

Tests should pin down the sequence 5, 7, 5 with an empty log and a false answer, and 5, 7, 9 with one entry from 5 to 9. They should cover the reset after 7 followed by 9, expecting an original of 7, and marking a changed entity Added, expecting an empty log. A change followed by Deleted must keep its entry. Finally, a round trip should keep a real change, while an incoming entry with equal values should disappear.

@@ -3,9 +3,11 @@
  * nothing when the value is unchanged; otherwise it stores the new value and calls
  * OnPropertyChanged, which marks the lazily created ChangeTracker as Modified and raises
  * PropertyChanged. Changes to the key property ID are also logged in PrimaryKeyChangeInfos while
- * tracking is on and the entity is not Added. IsPrimaryKeyUpdated reads that log. The
- * serialization callbacks set IsDeserializing while the object is being read and switch tracking
- * on once reading ends.
+ * tracking is on and the entity is not Added. An entry is dropped again once ID is set back to its
+ * original value, and the whole log is emptied when the entity enters a state other than Modified
+ * or Deleted. IsPrimaryKeyUpdated reads that log. The serialization callbacks set IsDeserializing
+ * while the object is being read; once reading ends they drop log entries that describe no change
+ * and switch tracking on.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
                     // Key changes are logged only when tracking is on and the entity is not Added.
                     // With tracking on in state Modified, setting ID from 5 to 7 and then to 9
                     // creates one "ID" entry with OriginalValue 5, then overwrites only its
-                    // NewValue, ending at 9.
+                    // NewValue, ending at 9. Setting ID back to 5 after that removes the entry,
+                    // because the key then matches the stored record again.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
                         // The log is a serialized member and can arrive as null, so it is
@@ -79,6 +82,8 @@
                             PrimaryKeyChangeInfos.Add("ID", primaryKeyChangeInfo);
                         }
                         primaryKeyChangeInfo.NewValue = value;
+                        // Done before the event is raised, so handlers see an up-to-date log.
+                        RemoveRevertedPrimaryKeyChanges();
                     }
                     _iD = value;
                     OnPropertyChanged("ID");
@@ -292,19 +297,58 @@
         #region Primary Key
     
         /// <summary>
-        /// Reports true whenever the log has any entry. Setting ID from 5 to 7 and back to 5 still
-        /// leaves an entry with NewValue 5, so the method stays true.
+        /// Reports true whenever the log has any entry. Setting ID from 5 to 7 and back to 5
+        /// removes the entry again, so the method then returns false.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
             return PrimaryKeyChangeInfos != null && PrimaryKeyChangeInfos.Count > 0;
         }
 
+        /// <summary>
+        /// Holds the key changes that are still pending against the stored record, by property
+        /// name. OriginalValue is the key under which the record is stored.
+        /// </summary>
         [DataMember]
         public Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Drops every entry whose NewValue equals its OriginalValue, because such an entry no
+        /// longer describes a key change. Both values are taken from the entry itself, so they are
+        /// compared in the type in which the log stores them.
+        /// </summary>
+        private void RemoveRevertedPrimaryKeyChanges()
+        {
+            if (PrimaryKeyChangeInfos == null)
+            {
+                return;
+            }
+            // The keys are copied first, so that entries can be removed inside the loop.
+            foreach (string propertyName in new List<string>(PrimaryKeyChangeInfos.Keys))
+            {
+                PrimaryKeyChangeInfo primaryKeyChangeInfo = PrimaryKeyChangeInfos[propertyName];
+                if (primaryKeyChangeInfo != null
+                    && Equals(primaryKeyChangeInfo.OriginalValue, primaryKeyChangeInfo.NewValue))
+                {
+                    PrimaryKeyChangeInfos.Remove(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the log, so that the next key change starts from the current key as its
+        /// OriginalValue.
+        /// </summary>
+        private void ClearPrimaryKeyChanges()
+        {
+            if (PrimaryKeyChangeInfos != null)
+            {
+                PrimaryKeyChangeInfos.Clear();
+            }
         }
 
         #endregion
@@ -383,14 +427,22 @@
         }
     
         /// <summary>
-        /// Clears navigations as the state is about to become Deleted. This runs before the new
-        /// state is applied.
+        /// Clears navigations as the state is about to become Deleted, and empties the key-change
+        /// log as the state is about to become anything other than Deleted or Modified. This runs
+        /// before the new state is applied.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // The key-change log is kept, since it still holds the key of the stored record.
                 ClearNavigationProperties();
+            }
+            else if (e.NewState != ObjectState.Modified)
+            {
+                // An unmodified entity already matches its stored record and an Added one has no
+                // stored record yet, so neither has a key change pending.
+                ClearPrimaryKeyChanges();
             }
         }
     
@@ -404,12 +456,14 @@
     
         /// <summary>
         /// Turns tracking on only after every member has been read, so the setters called during
-        /// deserialization log no key changes.
+        /// deserialization log no key changes. Entries that arrive with equal old and new values
+        /// are dropped first, because the log is read without passing through the ID setter.
         /// </summary>
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            RemoveRevertedPrimaryKeyChanges();
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
